When the server answers a news event registration but turns it down, the screen that started it only learns that the task failed. That is the same signal it gets when the request itself goes wrong, and the status text the server sent back is dropped. A screen therefore cannot choose between "try again" and "your registration was not accepted". After the task reports, callers should be able to tell a refusal from a failed request and read the status the server gave. The statuses observers receive today must stay exactly as they are.

Unless an exception sends it to the catch, the task ends in one of four notifications. Success needs two things at once: the request's own status is `CustomTaskStatus.Success`, and the body's `Status` equals "success" exactly. `NoConectivity` and `Exception` are passed along under their own names, and the final `else` turns everything left into `Failed`. That final branch is where the information goes missing, because two quite different situations share it.

The first is a request that ended in some failure status of its own. The second is a request that succeeded, whose body says something other than "success". In the second case the server has received the registration and given an answer, and `httpTask.Result.Data.Status` holds it. Nothing copies that value anywhere: `Result.Data` is assigned only in the success branch, and `httpTask` is a local variable. Once `Failed` goes out, the answer is gone.

Take a request that ends in `Success` with a body status of "failed". Under the present lines the first condition is false, the `NoConectivity` and `Exception` comparisons are false, and the observer gets `Failed` with no further detail. Under the new lines the observer still gets `Failed`, but `RegistrationOutcome` is `RejectedByServer` and `ServerStatus` is "failed". If the request itself ends in `Failed`, the observer also gets `Failed`, while `RegistrationOutcome` is `RequestFailed` and `ServerStatus` is null. The two cases can now be told apart.

The most direct idea would be a new `CustomTaskStatus` value for a refusal. I reject it because that type is shared with other code, and an observer that switches on the known values would probably let a new one fall through. Assigning `Result.Data` on a refusal is tempting too, but the header says the response is kept only when the server's status says "success", and a screen may treat data being present as proof of registration. Separate read-only properties on the task leave both of those meanings alone.

`ServerStatus` by itself is not quite enough. A body that arrives without a status gives null, and so does a request that never got an answer, so a caller testing for null would confuse them again. That is why I pair it with a small enum, `NERegistrationOutcome`. With a null body status the result is `RejectedByServer` and a null `ServerStatus`, which is accurate: the server answered, and it did not say "success". The comparison stays case sensitive, so "Success" also counts as a refusal, just as it ends in `Failed` today.

The refusal gets its own branch directly after the success branch. By then the first condition has already read `Data.Status`, so a null `Data` has thrown and gone to the catch, exactly as it does now; the new branch can read the same member without any new risk. The comment above the condition says a "failed" body skips the next two branches, which stops being true, so it has to be reworded along with the code. The header also gains a sentence about where the refusal can be read.

Order matters in every branch: both properties have to be in place before `NotifyTaskStatusToObserver` is called, since a screen will most naturally read them from inside its observer. I also reset them at the top of `Job`. A task object could be executed a second time, and without the reset a refusal from the first run would still be there if the second run stopped at an exception. After the reset such a run leaves `RegistrationOutcome` at `None`, which is also its value before any run, because `None` is the enum's first member.

For existing callers nothing has to change. Both news event screens create the task with a parameterless constructor, and that still compiles because the class gains only two properties with private setters. The request is posted as before, and each ending sends the same status to observers as it does today. A screen that wants a better message can read the new properties from the task it already holds. What wording to show for a refusal is for the screens to decide, and I leave that to them.

A test should pin down the pairs rather than the properties alone. A body status of "success" gives `Success`, `Registered` and "success"; "failed" gives `Failed`, `RejectedByServer` and "failed"; a lost connection gives `NoConectivity`, `RequestFailed` and null. It is worth reading the properties inside the observer, so that a later reordering of the assignments and the notification is caught. One more case should run the same task twice, a refusal followed by a lost connection, and check that the old server text does not survive. The request task is created inside `Job`, so such a test probably needs a stubbed server.

@@ -3,7 +3,8 @@
  * geo ids, app version, employee id and employee flag, then posted through HttpClientRequestTask.
  * The response is kept only when the server's own Status says "success". NoConectivity and
  * Exception reach observers as they are; everything else, including a transport success with a
- * different server status, is Failed.
+ * different server status, is Failed. RegistrationOutcome tells that refusal apart from a request
+ * that did not go through, and ServerStatus keeps the status text the server answered with.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,28 @@
 
 namespace FenroLin.Tasks.NewsEvents
 {
+    // How a registration ended, in more detail than the status sent to observers.
+    public enum NERegistrationOutcome
+    {
+        // Not run yet, still running, or stopped by an exception inside the task.
+        None,
+        // The server accepted the registration.
+        Registered,
+        // The server answered, but its Status was not "success". Observers get Failed.
+        RejectedByServer,
+        // The request itself did not succeed, so there is no server status to read.
+        RequestFailed
+    }
+
     public class AddNERegisteredUserTask : CustomTask<NERegisteredUser, NERegisteredUserResponse>
     {
+        // Set before observers are notified, so it can be read from inside the observer.
+        public NERegistrationOutcome RegistrationOutcome { get; private set; }
+
+        // Status text from the server's response. Null when the request did not succeed, and also
+        // when the response carried no status; RegistrationOutcome tells the two apart.
+        public string ServerStatus { get; private set; }
+
         protected override string GetGAAction()
         {
             return GetClassName();
@@ -24,6 +45,10 @@
         {
             try
             {
+                // Forget the previous run, in case the same task is executed again.
+                RegistrationOutcome = NERegistrationOutcome.None;
+                ServerStatus = null;
+
                 // Read once from the singleton and used for every field below.
                 EmployeeData employeeData = EmployeeData.GetInstance();
 
@@ -52,26 +77,38 @@
                 httpTask.Execute(input);
 
                 // Both checks must hold: the request succeeded and its body's Status equals
-                // "success" exactly, case included. A Success whose body Status is "failed" skips
-                // the next two branches and ends as Failed. A Success with null Data throws here
+                // "success" exactly, case included. A Success whose body Status is "failed" takes
+                // the next branch and ends as Failed. A Success with null Data throws here
                 // and goes to the catch.
                 if (httpTask.Result.Status == CustomTaskStatus.Success
                     && httpTask.Result.Data.Status == "success")
                 {
                     // Only Data is copied; Result.Status is not set here.
                     Result.Data = httpTask.Result.Data;
+                    ServerStatus = httpTask.Result.Data.Status;
+                    RegistrationOutcome = NERegistrationOutcome.Registered;
                     NotifyTaskStatusToObserver(CustomTaskStatus.Success);
+                }
+                else if (httpTask.Result.Status == CustomTaskStatus.Success)
+                {
+                    // The server answered and refused. Result.Data stays unset, as for any failure.
+                    ServerStatus = httpTask.Result.Data.Status;
+                    RegistrationOutcome = NERegistrationOutcome.RejectedByServer;
+                    NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
                 }
                 else if (httpTask.Result.Status == CustomTaskStatus.NoConectivity)
                 {
+                    RegistrationOutcome = NERegistrationOutcome.RequestFailed;
                     NotifyTaskStatusToObserver(CustomTaskStatus.NoConectivity);
                 }
                 else if (httpTask.Result.Status == CustomTaskStatus.Exception)
                 {
+                    RegistrationOutcome = NERegistrationOutcome.RequestFailed;
                     NotifyTaskStatusToObserver(CustomTaskStatus.Exception);
                 }
                 else
                 {
+                    RegistrationOutcome = NERegistrationOutcome.RequestFailed;
                     NotifyTaskStatusToObserver(CustomTaskStatus.Failed);
                 }
             }
